Endless mode assumes every section's copy record lists exactly ten wave ids. The code switches sections on every tenth wave without checking how many ids the record actually has.

If a record lists fewer waves, the run crashes when the wave queue runs dry. If it lists more, the extra waves spill into the next section and run under that section's buff and coin values. A wave id that fails to parse has the same effect as a short section.

Sections should end when their own waves are used up. The counter effect, buff, hope and coin value should change exactly at that point. Ten-wave sections should behave as they do now.

Today `NextWave` decides that a section starts purely from the wave number: `curWave % 10 == 0`. Only on those waves does it call `LoadCopyData` and preload one wave. `LoadCopyData` splits `data.Wave` on commas and enqueues every id into `sectionWaveIDs`, whatever the count. So the number of waves in a record and the hard-coded ten are never compared.

Take a section whose record lists eight ids. Wave 0 loads the section and parses id 1. Each wave then runs the parsed id and schedules a delayed `LoadWaveData` to parse the next. After wave 7 runs id 8, the delayed load finds `sectionWaveIDs` empty and does nothing. Wave 8 is not a multiple of ten, so `NextWaveProcess` runs with `waveDatas` empty. Its fallback calls `LoadWaveData`, which returns at once with nothing queued, and then `waveDatas.Dequeue()` throws InvalidOperationException. The endless run dies mid-game.

Now take twelve ids. Waves 0 to 9 run ids 1 to 10, and the delayed load after wave 9 parses id 11. At wave 10, `LoadCopyData` enqueues section two's ids behind id 12, and `LoadWaveData` parses id 12. At that point `waveDatas` holds ids 11 and 12 of section one.

Wave 10 therefore runs section one's eleventh wave, but with section two's buff, hope and coin value already applied and the counter effect already played. From then on every later section is shifted by two waves. After the tenth section's wave 100 the game is declared won, and the leftover ids are never played.

The same hole opens when `GetWaveData` returns null. `LoadWaveData` just drops that id and leaves `waveDatas` unchanged, so the fallback in `NextWaveProcess` can hit an empty queue again.

The fix I want makes the queues themselves the source of truth for where a section ends. If `sectionWaveIDs` only ever holds the current section's ids, then "no parsed wave queued and no id left" means exactly "this section is used up."

`NextWave` will first try to have a wave ready. If `waveDatas` is empty, it parses the next id of the current section. If that still leaves nothing, the section is finished, and it loops: call `LoadCopyData`, parse the first wave, repeat until a wave is queued. When `LoadCopyData` returns false, it takes the existing win path, including `GameGlobal.topWave--`.

A local `newSection` flag records whether a section was loaded on this call. The counter effect then plays only when a new section starts after the first wave, which keeps the existing `curWave > 0` rule for the very first section.

`LoadWaveData` changes from "parse one id, drop it if null" to a loop. It keeps dequeuing ids until one parses or the queue is empty. A broken id is skipped and the next wave takes its place, instead of leaving a hole the caller has to guess about. The loop is also what lets `NextWave` read an empty `waveDatas` after a load as "section finished": it can only stay empty once every remaining id has been tried.

A section whose ids all fail to parse is passed over by the same `while`. Its buff is applied and then immediately replaced, because `LoadCopyData` resets `player_buffer` before applying the next one.

With that guarantee in place, `NextWaveProcess` no longer needs its fallback branch. By the time it runs, `NextWave` has made sure `waveDatas` is non-empty. Nothing between them can remove an entry: the `EndLessRefresh` callback delays it, and a stale delayed preload only adds. So it simply dequeues and runs, and keeps scheduling the half-second preload as before.

I considered counting ids per section with the unused `sectionWave` field and comparing against the record's length. That would still miscount when an id fails to parse, and it would duplicate state the queues already carry. The queue-based condition handles both cases.

I also considered keeping `% 10` and padding or trimming sections. That would silently drop or invent waves, which is worse than following the record.

`Init` now clears both queues next to resetting `sectionCount` and `sectionWave`. The section boundary depends on the queues being empty, so leftovers from an earlier run would otherwise stop the first section from loading and replay stale waves.

Timing needs checking, because a wave can end before its half-second preload fires. In that case the next `NextWave` sees `waveDatas` empty while `sectionWaveIDs` still holds the id. It parses that id on the spot and stays in the same section, which is correct. When the stale delayed load fires later, it parses one more id ahead, which only grows the lookahead without reordering anything.

At a real section end, the previous wave's delayed load either finds no ids or, if the new section is already loaded, parses that section's second wave ahead of time. Order is preserved either way.

For ten-id sections nothing visible changes. Wave 0 loads section one with no effect. Waves 1 to 9 use the preloaded data. Wave 10 finds both queues empty, loads section two and plays `EndLessRefresh(3, ...)`. Wave 100 finds no section, calls `GameWinProcess`, and leaves `topWave` at 100.

With eight ids, the new code starts section two at wave 8 instead of throwing. With twelve, waves 0 to 11 all run under section one's buff, and section two starts at wave 12.

The file header and the `sectionWaveIDs` and `waveDatas` comments talk about "sections of ten" and ids "from loaded sections". I will reword them to match, along with the comments in `NextWave` and `LoadWaveData`.

Tests should cover:
- Sections of eight, ten and twelve ids, checking which wave indices trigger `LoadCopyData` and the counter effect.
- A null parse in the middle of a section, which should be skipped without shifting later waves.
- A section that yields no waves at all, which should be passed over.
- Running out of sections, which should still call `GameWinProcess` once with `topWave` equal to the number of waves actually reached.

@@ -1,8 +1,9 @@
 /*
- * Runs an endless series of waves grouped into sections of ten. Each section's copy record, looked
+ * Runs an endless series of waves grouped into sections. Each section's copy record, looked
  * up from sectionid, supplies its wave ids, one stat buff, and the hope and coin values. NextWave
- * advances curWave, loads a new section every tenth wave, and ends the game when no sections are
- * left. Wave ids are parsed into wave data one at a time and kept one ahead in a queue. The
+ * advances curWave, loads a new section once every wave of the current one has run, however many
+ * its record lists, and ends the game when no sections are left. Wave ids are parsed into wave
+ * data one at a time and kept one ahead in a queue. The
  * multipliers in player_buffer scale the player, fairy and tower base stats from LevelDataInit.
  */
 using UnityEngine;
@@ -36,11 +37,13 @@
     private int sectionCount = 0;
     private int sectionWave  = 0;
     /// <summary>
-    /// Wave ids from loaded sections that are still waiting to be parsed, in record order.
+    /// Wave ids of the current section that are still waiting to be parsed, in record order.
+    /// A new section's ids are only queued once this and waveDatas are both empty.
     /// </summary>
     private Queue<string> sectionWaveIDs;
     /// <summary>
-    /// Parsed waves ready to run; it normally holds the wave loaded ahead of the current one.
+    /// Parsed waves of the current section ready to run; it normally holds the wave loaded ahead
+    /// of the current one.
     /// </summary>
     private Queue<F_WaveData> waveDatas;
 
@@ -198,24 +201,24 @@
 
     private void LoadWaveData()
     {
-        // Does nothing when no ids are queued; a null parse result is dropped and leaves waveDatas
-        // unchanged.
-        if (sectionWaveIDs.Count <= 0) {
+        // Parses queued ids until one gives wave data; an id whose parse is null is skipped so the
+        // next id takes its place. Does nothing when no ids are queued, so waveDatas only stays
+        // unchanged once every remaining id of the section has been tried.
+        while (sectionWaveIDs.Count > 0)
+        {
+            string id = sectionWaveIDs.Dequeue();
+            F_WaveData data = GetWaveData(id);
+            Debug.Log("Load Wave["+ id +"] Data ");
+            if (data == null) {
+                continue;
+            }
+
+            waveDatas.Enqueue(data);
+
+            // Frees assets that are no longer referenced after each wave load.
+            Resources.UnloadUnusedAssets();
             return;
         }
-
-        F_WaveData data;
-        string id = sectionWaveIDs.Dequeue();
-        data = GetWaveData(id);
-        Debug.Log("Load Wave["+ id +"] Data ");
-        if (data == null) {
-            return;
-        }
-
-        waveDatas.Enqueue(data);
-
-        // Frees assets that are no longer referenced after each wave load.
-        Resources.UnloadUnusedAssets();
     }
 
 
@@ -226,6 +229,9 @@
         curWave = -1;
         sectionCount = 0;
         sectionWave  = 0;
+        // Section ends are read from the queues, so nothing from an earlier run may stay queued.
+        sectionWaveIDs.Clear();
+        waveDatas.Clear();
         if (GameGlobal.fui != null)
             GameGlobal.fui.GetWaveMax(0);
         NextWave();
@@ -240,9 +246,14 @@
         GameGlobal.topWave = curWave + 1;
 
         float loadTime = 0.2f;
-        // Waves 0, 10, 20 and so on start a new section; with ten sections, the call at wave 100
-        // finds none and ends the game.
-        if (curWave % 10 == 0)
+        // Makes sure a wave is ready before it runs: the current section's next id is parsed if
+        // nothing was loaded ahead. A new section starts only when the current one has no wave
+        // left, however many its record lists; sections that give no wave are passed over, and
+        // when none is left the game ends.
+        if (waveDatas.Count <= 0)
+            LoadWaveData();
+        bool newSection = false;
+        while (waveDatas.Count <= 0)
         {
             if (!LoadCopyData())
             {
@@ -251,22 +262,19 @@
                 GameGlobal.topWave--;
                 return;
             }
+            newSection = true;
             // Loads the section's first wave now, so NextWaveProcess has data ready.
             LoadWaveData();
-
-            // From the second section on, the wave counter effect plays before the wave starts;
-            // the first section starts at once.
-            if (curWave > 0)
-            {
-                //  wave 數字 滾動 特效 !!
-                GameGlobal.fui.EndLessRefresh(3, () => {
-                    NextWaveProcess();
-                });
-            }
-            else
-            {
+        }
+
+        // From the second section on, the wave counter effect plays before the wave starts;
+        // the first section and waves inside a section start at once.
+        if (newSection && curWave > 0)
+        {
+            //  wave 數字 滾動 特效 !!
+            GameGlobal.fui.EndLessRefresh(3, () => {
                 NextWaveProcess();
-            }
+            });
         }
         else
         {
@@ -279,14 +287,8 @@
         if (GameGlobal.fui != null)
             GameGlobal.fui.SetCrrentTimes(curWave + 1);
         
-        // Falls back to loading one wave on the spot when the queue is empty.
-        if (waveDatas.Count > 0)
-            RunWave( waveDatas.Dequeue() );
-        else
-        {
-            LoadWaveData();
-            RunWave(waveDatas.Dequeue());
-        }
+        // NextWave has already made sure a wave of the current section is queued.
+        RunWave( waveDatas.Dequeue() );
 
         // Half a second later the next id is parsed ahead, so the following NextWave finds it
         // queued.
